The applied-consumption report can only be exported whole. Someone who needs a few of the rows in Excel or PDF has to export everything and delete the rest by hand. When several rows are selected in the grid, but not all of them, both export buttons should ask whether to export just those rows or the full list, with the full list as the default answer and a way to cancel without exporting. Exported rows keep the list's order, and the PDF keeps its date range. With no selection, a single selected row or everything selected, exporting works as it does today, without a question.

Both export handlers do the same thing once their checks pass. They hand `lista`, the whole sequence behind the grid, to the service: `ExportarReporteConsumosAplicados(lista)` for Excel, and `ExportarConsumosAplicados` with the view model's two dates plus `lista` for PDF. Nothing in either path looks at what the user has selected in `ConsumosAplicadosDataGrid`. So a selection, which is the natural way to say "these ones", has no effect on the file that comes out. The only remedy is trimming the workbook afterwards, and a PDF is harder still to trim.

The first option I weigh is letting the selection silently decide: if anything is selected, export that. I reject it because a grid row normally becomes selected just by being clicked, often only to read it. A user who clicks one row and then presses Excel would get a one-row file where today they get the full report, and might not notice. An export that quietly loses rows is worse than one with too many, so the window has to ask before it narrows anything.

Asking every time would be its own nuisance, so I limit the question to cases where it means something. A single selected row is most likely a leftover click, which is why the threshold is two rows, held in `MinimoFilasSeleccionadas`. If the selection covers every row, both answers would produce the same content, so there is nothing to ask. The cost is that somebody who really wants exactly one row still cannot have it through this path. I accept that rather than interrupt nearly every ordinary export, and the constant makes the choice easy to revisit.

The question offers Yes, No and Cancel. Yes takes the selected rows, No takes the full list and Cancel ends the click with no export; closing the box with its X counts as Cancel too. I make No the default button, because pressing Enter out of habit should give the same full report as today. The text states how many rows are selected out of how many, so a forgotten selection is obvious, and the title names the format of the button that was pressed.

Row order needs some care. `SelectedItems` follows the order in which rows were picked, not the order of the list, so passing it straight to the services would shuffle the report depending on how the user clicked. Instead I collect the selected items in a `HashSet` and filter `lista` through it. The partial export then has the same relative order as the full one. The filter also means that anything selected which is not in `lista` cannot reach the file, and `OfType` discards any item that is not a `ReporteConsumoAplicadoModel`, such as a new-row placeholder if the grid has one.

Take a list of 40 rows with the third, seventh and ninth selected, clicked in the order nine, three, seven. Under the present lines, Excel receives all 40. With the new lines the count is 3, which is neither below 2 nor equal to 40, so the box reports 3 of 40. Yes passes rows three, seven and nine in that order, No passes the 40, and Cancel calls no service. With only row seven selected the count is 1, no box appears and all 40 go out, just as now.

Both buttons need the same rule, so it belongs in one private method, `ElegirFilas`, and not in two copies that could drift apart. It returns a bool and hands the rows back through an `out` parameter. That keeps cancelling distinct from an empty list and spares the handlers a null result to interpret. The `out` value keeps the type `IEnumerable<ReporteConsumoAplicadoModel>`, the same as `lista`, so both service calls still receive the argument type they get today.

The PDF call goes on passing `FechaInicio`, `FechaFinal` and the same last argument. I do not narrow the dates to those of the selected rows, since the range describes the query and not the pick. This does mean a partial PDF can carry a range wider than its rows, and I say so in the comment there. Any totals the services print are probably computed from the rows they receive, but that should be checked in both services.

One thing depends on the window's markup. If the grid is restricted to single selection, the count never reaches two and the question never shows; if it selects cells instead of full rows, `SelectedItems` stays empty. In both cases exporting behaves as it does now, so nothing breaks, but the feature would be out of reach. The default selection mode of a WPF `DataGrid` allows several full rows, so probably no markup change is needed, though it is worth confirming.

The window is opened elsewhere with its parameterless constructor, and that stays as it is. Tests should pin down the boundaries: zero, one, two, all but one, and all rows selected, with the box appearing only for the middle two in a longer list. They should also check that rows picked out of order come out in list order, that No passes the full list, and that Cancel calls neither service. The message box makes this awkward to automate, so a manual pass over both buttons is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Backs the applied-consumption report window: the search button asks the window's view model to
  * run its query, and the Excel and PDF buttons export the rows the ConsumosAplicadosDataGrid
- * currently shows. Each handler first casts DataContext to ReporteConsumosAplicadosViewModel and
+ * currently shows, or only the selected ones when several are selected and the user chooses so.
+ * Each handler first casts DataContext to ReporteConsumosAplicadosViewModel and
  * does nothing if that cast fails. Each handler also catches any exception and shows its message
  * in an error box instead of letting it escape.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ReporteConsumosAplicados : Window
     {
+        /// <summary>
+        /// Selected rows needed before an export asks about them. A single selected row is usually
+        /// just the last one clicked, so it does not count as a choice.
+        /// </summary>
+        private const int MinimoFilasSeleccionadas = 2;
+
         public ReporteConsumosAplicados()
         {
             InitializeComponent();
@@ -51,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rows of lista an export takes. When the grid has several rows selected,
+        /// but not all of them, the user chooses between those rows and the whole list. Returns
+        /// false when the user cancels the export.
+        /// </summary>
+        private bool ElegirFilas(IEnumerable<ReporteConsumoAplicadoModel> lista, string formato, out IEnumerable<ReporteConsumoAplicadoModel> filas)
+        {
+            filas = lista;
+
+            // SelectedItems follows the order of the clicks, so lista is filtered instead to keep
+            // the rows in the order of the full report.
+            var marcadas = new HashSet<ReporteConsumoAplicadoModel>(
+                this.ConsumosAplicadosDataGrid.SelectedItems.OfType<ReporteConsumoAplicadoModel>());
+            var seleccionadas = lista.Where(fila => marcadas.Contains(fila)).ToList();
+            var total = lista.Count();
+
+            if (seleccionadas.Count < MinimoFilasSeleccionadas || seleccionadas.Count == total)
+            {
+                return true;
+            }
+
+            // "No" is the default button because it exports the full report.
+            var respuesta = MessageBox.Show(
+                this,
+                $"Hay {seleccionadas.Count} de {total} filas seleccionadas.\n\n¿Exportar solo las filas seleccionadas?",
+                $"EXPORTAR A {formato}",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                filas = seleccionadas;
+            }
+
+            return respuesta != MessageBoxResult.Cancel;
+        }
+
         private void ExcelButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -62,7 +107,10 @@
                 // exits without any message.
                 if (lista != null && lista.Any() && viewModel != null)
                 {
-                    Core.Services.ExcelService.ExportarReporteConsumosAplicados(lista);
+                    if (this.ElegirFilas(lista, "EXCEL", out var filas))
+                    {
+                        Core.Services.ExcelService.ExportarReporteConsumosAplicados(filas);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -80,8 +128,11 @@
                 if (lista != null && lista.Any() && viewModel != null)
                 {
                     // Unlike the Excel export, the PDF export also takes the date range from the
-                    // view model.
-                    Core.Services.PdfService.ExportarConsumosAplicados(viewModel.FechaInicio, viewModel.FechaFinal, lista, "");
+                    // view model. The range is not narrowed when only selected rows are exported.
+                    if (this.ElegirFilas(lista, "PDF", out var filas))
+                    {
+                        Core.Services.PdfService.ExportarConsumosAplicados(viewModel.FechaInicio, viewModel.FechaFinal, filas, "");
+                    }
                 }
             }
             catch (System.Exception ex)
